An ace that is already in the city and is being trained to a higher level is flagged as upgrading in its list row, but the row offers nothing about how long that takes or how far along it is. Only an ace being trained for the first time gets a queue countdown. Row templates should be able to bind to the upgrade's remaining time and its progress for any queued ace, whatever else the row is showing, including a locked one. Both should be empty once nothing is queued. The existing activation and cooldown texts must not change.

The row already knows when an ace is being upgraded. IsUpgrading is set from whether a queue entry exists, and the comment above it says this holds whether or not the city already has a record for the ace. What the row does with that entry afterwards is much narrower. UpdateQueueTimer switches on AceState, and its only case is FirstTrain, where it writes the entry's RemainingTime into ActivationTime. In every other state the entry is present and nothing is read from it.

The cause is that one text property serves two purposes. ActivationTime belongs to UpdateTimer for an ace the city owns, and the comment in UpdateQueueTimer says as much. An owned ace can be active, cooling down or ready while it is also in the upgrade queue, and then there are two facts to show and one place to put them. The present code settles this by dropping the queue's side, which leaves a template with a flag and no figure to put next to it.

Widening the switch so that more states write the queue countdown into ActivationTime would be the shortest route, but it is the wrong one. For an active ace the two timers would overwrite each other, and for a ready ace the text that UpdateTimer(false) fills in once would be replaced by the queue time. Rows that bind to ActivationTime today would start showing something else. So the upgrade needs values of its own, and the existing text keeps its meaning.

I therefore add two bindable properties, UpgradeTime as a string and UpgradeProgress as a float. They follow the same pattern as their neighbours: a private readonly EZData.Property, a public getter for it, and a plain accessor on top. A template can then use IsUpgrading for visibility and these two for content. Nothing existing is renamed or given another type, so code that reads TutorialActivateButton or calls ActivateClick and Clicked is untouched.

UpdateQueueTimer is the natural place to fill them, since it already holds the entry and already returns when there is none. I format RemainingTime once, assign it to UpgradeTime before the switch, and let the FirstTrain case reuse the same string for ActivationTime. That keeps the first-training row exactly as it reads now, and it makes the new values independent of the state, which also covers a locked ace that happens to be queued.

For progress I take the share of the time that has passed, one minus RemainingTime over TotalTime, so the bar fills as the upgrade nears its end. Two guards matter here. If TotalTime is zero or less the division means nothing, so the progress is 0. If RemainingTime slips slightly below zero before the finished upgrade leaves the queue, the ratio would go past 1, so I clamp it with Mathf.Clamp01. I am relying on TotalTime of a queue entry being the length of the upgrade, in the way RemainingTime is already used as its countdown. That is probably so, but it should be checked against real queue data.

Take an owned ace that is ready to activate, with a queue entry of 900 seconds remaining out of 3600. Under the present lines the switch finds no matching case, so IsUpgrading is true and nothing else about the upgrade is exposed. Under the new lines UpgradeTime holds the formatted 900 seconds and UpgradeProgress is 0.75, while ActivationTime is still not written by the queue timer. If the remaining time reads minus 2 for a moment, the raw ratio is just over 1 and the clamp holds the bar at 1.

Now take a first training with 120 seconds left out of 600. Today ActivationTime gets the formatted 120 seconds, and it gets the same string afterwards. The difference is that UpgradeTime carries that string as well and UpgradeProgress is 0.8. A template for this state can go on using the old text or move to the new one, and the two cannot disagree because they come from one local value.

Clearing needs separate care. UpdateQueueTimer leaves early without an entry, so once an upgrade finishes or is cancelled the last countdown would stay in the property. I reset both values in UpdateView, right after IsUpgrading is computed and found false. I prefer that to resetting inside the timer, because the timer's early return then stays a plain no-op when there is nothing queued, and the reset happens together with the flag that templates will probably use to hide the bar.

The view refresh also has to fill the values at once. The branch that sets NotAvailableText already ends with a call to UpdateQueueTimer so that the countdown does not wait for the next frame. The part that ends with UpdateTimer(false) has no such call, so an owned ace would show a blank upgrade text until a frame update came along. I call the queue timer there too, after the activation timer. AceState is already settled at that point, and none of the states chosen for an owned ace is FirstTrain, so ActivationTime is left alone.

A few comments have to follow. The header lists what the row exposes, so it should mention the upgrade's countdown and progress. The remark beside the existing UpdateQueueTimer call speaks only of FirstTrain, and that is no longer the whole reason for the call. The one inside the timer says only FirstTrain shows the queue countdown, which becomes true of ActivationTime alone and should say so.

A test should pin down an owned, inactive ace with a queue entry: UpgradeTime is filled, UpgradeProgress matches the ratio, and ActivationTime is the same as without the entry. A second should remove the entry, refresh, and expect an empty text and 0. Beyond those I would cover a queued ace with unmet requirements, a TotalTime of zero, a RemainingTime below zero, and a first training where both texts are equal.

@@ -1,6 +1,7 @@
 /*
  * Shows one pantheon ace as a list row and exposes its level, images, lock and favorite flags, a
- * numeric state and a countdown text as bindable EZData properties. CreateControls looks the ace
+ * numeric state, a countdown text, and the countdown and progress of a queued upgrade as bindable
+ * EZData properties. CreateControls looks the ace
  * up in the game dictionary, reads the city's record for it and its upgrade queue entry, and
  * derives the view from them. It then subscribes to ace, upgrade queue, building and favorites
  * change events, and each of these re-runs that lookup. Clean removes the same four handlers.
@@ -318,6 +319,54 @@
         }
     }
 
+    private readonly EZData.Property<string> _privateUpgradeTimeProperty = new EZData.Property<string>();
+    public EZData.Property<string> UpgradeTimeProperty
+    {
+        get
+        {
+            return _privateUpgradeTimeProperty;
+        }
+    }
+
+    /// <summary>
+    /// Time left in the upgrade queue, in any AceState; empty while the ace is not queued.
+    /// </summary>
+    public string UpgradeTime
+    {
+        get
+        {
+            return UpgradeTimeProperty.GetValue();
+        }
+        set
+        {
+            UpgradeTimeProperty.SetValue(value);
+        }
+    }
+
+    private readonly EZData.Property<float> _privateUpgradeProgressProperty = new EZData.Property<float>();
+    public EZData.Property<float> UpgradeProgressProperty
+    {
+        get
+        {
+            return _privateUpgradeProgressProperty;
+        }
+    }
+
+    /// <summary>
+    /// Finished share of the queued upgrade, from 0 to 1; 0 while the ace is not queued.
+    /// </summary>
+    public float UpgradeProgress
+    {
+        get
+        {
+            return UpgradeProgressProperty.GetValue();
+        }
+        set
+        {
+            UpgradeProgressProperty.SetValue(value);
+        }
+    }
+
     private readonly EZData.Property<GameObject> _privateTutorialActivateButtonProperty = new EZData.Property<GameObject>();
     public EZData.Property<GameObject> TutorialActivateButtonProperty
     {
@@ -494,6 +543,12 @@
         // Any queue entry marks the ace as upgrading, whether or not the city already has a record
         // for it.
         IsUpgrading = _aceQueueData != null;
+        if (!IsUpgrading)
+        {
+            // UpdateQueueTimer does nothing without a queue entry, so old values are cleared here.
+            UpgradeTime = string.Empty;
+            UpgradeProgress = 0f;
+        }
 
         // A record at level 0 still hides the level badge and shows 0.
         LevelVisible = _aceData != null && _aceData.Level > 0;
@@ -521,7 +576,7 @@
             AceState = IsLocked ? (int)AceStateType.CantTrain : IsUpgrading  ? (int)AceStateType.FirstTrain : (int)AceStateType.CanTrain;
 
             NotAvailableText = IsLocked ? Language.Buildings_Store_Dialog.RequirementNotComplete : string.Format(Language.PantheonAes.YouNeedEnchanceAesToLevelN, 1);
-            // Called here so a FirstTrain item shows its queue countdown at once instead of
+            // Called here so a queued ace, locked or not, shows its queue countdown at once instead of
             // waiting for the next frame.
             UpdateQueueTimer();
         }
@@ -547,6 +602,8 @@
             // Passing false lets the CanActivate branch fill in the activation duration, which the
             // per-frame calls skip.
             UpdateTimer(false);
+            // An owned ace can be queued for its next level at the same time.
+            UpdateQueueTimer();
         }
     }
 
@@ -590,6 +647,9 @@
         }
     }
 
+    /// <summary>
+    /// Fills the upgrade text and progress from the queue entry, whatever state the ace is in.
+    /// </summary>
     private void UpdateQueueTimer()
     {
         if (_aceQueueData == null)
@@ -597,12 +657,19 @@
             return;
         }
 
-        // Only FirstTrain shows the queue countdown; in every other state ActivationTime is left
-        // to UpdateTimer.
+        var remainingText = Helper.SecondsToString(_aceQueueData.RemainingTime);
+        UpgradeTime = remainingText;
+        // Clamped because RemainingTime may pass zero before the entry leaves the queue.
+        UpgradeProgress = _aceQueueData.TotalTime > 0
+            ? Mathf.Clamp01((float)(1.0 - (_aceQueueData.RemainingTime / _aceQueueData.TotalTime)))
+            : 0f;
+
+        // Only FirstTrain repeats the queue countdown in ActivationTime; in every other state
+        // ActivationTime is left to UpdateTimer.
         switch ((AceStateType)AceState)
         {
             case AceStateType.FirstTrain:
-                ActivationTime = Helper.SecondsToString(_aceQueueData.RemainingTime);
+                ActivationTime = remainingText;
                 break;
         }
     }
